The location panel tests only check one moment and one kind of drag. The time test runs against the current clock, so whether it ever covers London's switch between GMT and BST, or a moment when Tokyo is already on the next calendar day, depends on when it runs. The drag test covers a single drag right and down, so a sign error in the opposite direction, or a horizontal drag leaking into latitude, would go unnoticed. I want fixed, repeatable instants that cover those zone cases, and several drag directions.

The first test sets up the shipped data, turns on 24-hour time and takes DateTime.UtcNow as its single instant. It then compares each panel's name, HH:mm time and "ddd, MMM d" date with NodaTime's local time for Europe/London and Asia/Tokyo. The comparison itself is sound, because one UTC value feeds both sides. The weakness is the choice of instant. In winter the test never sees British Summer Time, in summer it never sees GMT, and it reaches a date boundary between the two cities only if it happens to run during the right hours. A conversion that ignored daylight saving, or that derived the date from the wrong zone, could pass for months.

What I want is a set of pinned instants that force each interesting case every time. 12:00 UTC on 15 January 2024 puts London on GMT. 12:00 UTC on 15 July 2024 puts it on BST. London's spring-forward in 2024 happens at 01:00 UTC on 31 March, so 00:59 UTC should read 00:59 in London and 01:00 UTC should read 02:00. A one-minute step in UTC becomes a jump of 61 minutes on the panel, and that is exactly the kind of edge a hand-rolled offset table gets wrong. Tokyo has no daylight saving, so on those same instants it acts as a control.

Those cases should be a Theory with InlineData. That needs compile-time constants, so I pass year, month, day, hour and minute as ints and build the DateTime with DateTimeKind.Utc. The Kind matters because Instant.FromDateTimeUtc rejects any other Kind. Building from ints also avoids parsing strings, which would bring in culture and style questions and a new import.

The loop that compares panel text with the tz zone would otherwise be copied into several tests. I move it into a private static helper that takes the UTC instant, asserts name, time and date for each place, and returns the expected LocalDateTime values in order. The two places move into a static array so every test uses the same pairs. The setup lines (copying the shipped files, a fresh WCSettings with Use24HourTime, a new WCDatabase) become a second helper. The existing Fact keeps DateTime.UtcNow and the same three assertions per place, so none of its checks become weaker. It simply calls the helpers now.

The date boundary gets its own Fact, because the zone comparison alone does not prove the boundary was reached. At 20:00 UTC on 15 January 2024, London reads 20:00 on Mon, Jan 15 and Tokyo, nine hours ahead, reads 05:00 on Tue, Jan 16. I assert the returned local dates are 2024-01-15 and 2024-01-16, which guards against someone later changing the instant and silently losing the case. I also assert that the two panels' date strings differ. A program that formatted every panel's date from one shared zone would then fail even if its time-of-day looked right.

The drag test draws the panels at 1200 by 600 so that PanelRects[0] is filled. It then drags from the centre of London's panel by +100, +50 and expects OffsetLon 30 and OffsetLat −15 when the settings are read back. That one case cannot tell a correct mapping from one that takes the absolute value, mixes up the axes in a symmetric way, or adds a vertical move to longitude. I turn it into a Theory over dx, dy and the expected longitude and latitude. The cases are the current (100, 50 → 30, −15), the reverse (−100, −50 → −30, 15), and a purely horizontal (200, 0 → 60, 0). With the scale the test already assumes, 360/1200 = 0.3 degrees per pixel across and 180/600 = 0.3 degrees per pixel down, 200 px gives 60 degrees. The zero vertical move must leave latitude at 0 to six decimal places.

I considered a separate Fact for each direction, but they would repeat the same draw, drag and try/finally restore block. Parameterising keeps one copy of the restore logic, and each case still saves and restores the registry on its own. The reverse drag may take the mouse to a negative coordinate if the first panel sits near the top-left. MouseEventArgs accepts negative X and Y, and the handler most likely works from the difference between down and move points, so that should not matter. It is still worth keeping in mind if that case ever fails alone.

The comment above the drag assertions currently works through only the 100 and 50 pixel example. I rewrite it as the per-pixel rule with the sign flip for latitude, and keep the 100-right, 50-down example as an illustration. The file header says the first test checks one UTC instant. I reword it to say the time tests use the current instant and a set of fixed ones, including a daylight-saving change and a date boundary, and that the drag test runs in several directions.

For the record, under the present lines a run in December checks London only at UTC+0. Under the new lines the same run also checks 2024-07-15 12:00 UTC, expecting "13:00" for London and "21:00" for Tokyo. For the drag, the present test only knows that +100, +50 gives 30, −15. The new cases also require −100, −50 to give −30, 15 and 200, 0 to give 60, 0, to six decimal places.

xUnit runs tests within one class one after another, so the shared static WCMain.wcSettings and wcDatabase are not a race between these cases. Each time test still resets them through the setup helper before reading panel text. Nothing outside the test class changes, and the test names that already existed keep their names.

@@ -1,9 +1,11 @@
 /*
- * Checks the location panels in two ways. The first test compares each panel's name, time and date
- * text with the local time that NodaTime's tz database gives for one UTC instant. The second draws
- * the panels, replays a mouse drag on the first one and reads the stored settings back to find its
- * new offsets. TestMain exists only to reach the form's protected mouse handlers, and the drag
- * test writes back the settings it found first, even when an assertion fails.
+ * Checks the location panels in two ways. The time tests compare each panel's name, time and date
+ * text with the local time that NodaTime's tz database gives for a UTC instant: the current one,
+ * and fixed ones that cross a daylight-saving change and a date boundary between the zones. The
+ * drag test draws the panels, replays mouse drags in several directions on the first one and reads
+ * the stored settings back to find its new offsets. TestMain exists only to reach the form's
+ * protected mouse handlers, and the drag test writes back the settings it found first, even when
+ * an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -29,32 +31,86 @@
             }
         }
 
-        [Fact]
-        public void TwoLocationsInDifferentZonesShowTheirOwnLocalTimes()
+        private static readonly Tuple<int, string, string>[] Places =
+        {
+            Tuple.Create(1001, "London, GB", "Europe/London"),
+            Tuple.Create(1003, "Tokyo, JP", "Asia/Tokyo")
+        };
+
+        private static void LoadShippedLocations()
         {
             WCMain.CopyShippedDataFiles();
             WCMain.wcSettings = new WCSettings { Use24HourTime = true };
             WCMain.wcDatabase = new WCDatabase();
-            // One UTC instant feeds both the expected values and GetPanelText, so a minute
-            // boundary passing between the two calls can't make them differ.
-            DateTime utc = DateTime.UtcNow;
+        }
 
-            foreach (var place in new[] { Tuple.Create(1001, "London, GB", "Europe/London"), Tuple.Create(1003, "Tokyo, JP", "Asia/Tokyo") })
+        /// <summary>
+        /// Compares each place's panel text at the given UTC instant with the local time that
+        /// NodaTime's tz zone gives, and returns those expected local times in Places order.
+        /// </summary>
+        private static LocalDateTime[] AssertPanelsMatchTzdb(DateTime utc)
+        {
+            LocalDateTime[] locals = new LocalDateTime[Places.Length];
+            for (int i = 0; i < Places.Length; i++)
             {
+                var place = Places[i];
                 // The expected local time comes from NodaTime's tz zone, independent of whatever
                 // conversion the program uses.
                 LocalDateTime local = Instant.FromDateTimeUtc(utc).InZone(DateTimeZoneProviders.Tzdb[place.Item3]).LocalDateTime;
                 string[] text = WCDrawLocations.GetPanelText(place.Item1, utc);
 
                 Assert.Equal(place.Item2, text[0]);
-                // HH:mm matches because Use24HourTime was set above.
+                // HH:mm matches because LoadShippedLocations sets Use24HourTime.
                 Assert.Equal(local.ToDateTimeUnspecified().ToString("HH:mm"), text[1]);
                 Assert.Equal(local.ToDateTimeUnspecified().ToString("ddd, MMM d"), text[2]);
+                locals[i] = local;
             }
+            return locals;
         }
 
         [Fact]
-        public void DraggingAPanelChangesAndSavesItsOffsets()
+        public void TwoLocationsInDifferentZonesShowTheirOwnLocalTimes()
+        {
+            LoadShippedLocations();
+            // One UTC instant feeds both the expected values and GetPanelText, so a minute
+            // boundary passing between the two calls can't make them differ.
+            AssertPanelsMatchTzdb(DateTime.UtcNow);
+        }
+
+        [Theory]
+        // Mid-winter: London is on GMT, Tokyo nine hours ahead.
+        [InlineData(2024, 1, 15, 12, 0)]
+        // Mid-summer: London is on BST, Tokyo eight hours ahead.
+        [InlineData(2024, 7, 15, 12, 0)]
+        // The minutes either side of London's spring-forward at 01:00 UTC on 31 March 2024,
+        // which read 00:59 and 02:00 there.
+        [InlineData(2024, 3, 31, 0, 59)]
+        [InlineData(2024, 3, 31, 1, 0)]
+        public void FixedInstantsMatchTheTzDatabaseAcrossDaylightSaving(int year, int month, int day, int hour, int minute)
+        {
+            LoadShippedLocations();
+            AssertPanelsMatchTzdb(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc));
+        }
+
+        [Fact]
+        public void TokyoShowsTheNextDayWhileLondonIsStillOnTheCurrentOne()
+        {
+            LoadShippedLocations();
+            // 20:00 UTC on 15 January 2024 is 20:00 that day in London and 05:00 on 16 January
+            // in Tokyo, so each panel must take its date from its own zone.
+            DateTime utc = new DateTime(2024, 1, 15, 20, 0, 0, DateTimeKind.Utc);
+            LocalDateTime[] locals = AssertPanelsMatchTzdb(utc);
+
+            Assert.Equal(new LocalDate(2024, 1, 15), locals[0].Date);
+            Assert.Equal(new LocalDate(2024, 1, 16), locals[1].Date);
+            Assert.NotEqual(WCDrawLocations.GetPanelText(1001, utc)[2], WCDrawLocations.GetPanelText(1003, utc)[2]);
+        }
+
+        [Theory]
+        [InlineData(100, 50, 30.0, -15.0)]
+        [InlineData(-100, -50, -30.0, 15.0)]
+        [InlineData(200, 0, 60.0, 0.0)]
+        public void DraggingAPanelChangesAndSavesItsOffsets(int dx, int dy, double expectedLon, double expectedLat)
         {
             WCSettings saved = new WCSettings();
             using (TestMain main = new TestMain())
@@ -73,15 +129,16 @@
                     // first; the drag starts at the panel's centre.
                     RectangleF r = WCDrawLocations.PanelRects[0];
                     Point from = Point.Round(new PointF(r.X + r.Width / 2, r.Y + r.Height / 2));
-                    main.Drag(from, new Point(from.X + 100, from.Y + 50));
+                    main.Drag(from, new Point(from.X + dx, from.Y + dy));
 
                     WCSettings read = new WCSettings();
                     Assert.Equal(1001, read.LocationPanelRecs[0].LocationWCID);
-                    // The expected values treat 100 px of a 1200 px width as 100/1200*360 = 30
-                    // degrees of longitude, and 50 px down a 600 px height as 50/600*180 = 15
-                    // degrees, negative because screen y grows southward.
-                    Assert.Equal(30.0, read.LocationPanelRecs[0].OffsetLon, 6);
-                    Assert.Equal(-15.0, read.LocationPanelRecs[0].OffsetLat, 6);
+                    // The expected values treat each px of a 1200 px width as 360/1200 = 0.3
+                    // degrees of longitude and each px of a 600 px height as 180/600 = 0.3
+                    // degrees of latitude, negated because screen y grows southward; so 100 px
+                    // right and 50 px down give 30 and -15.
+                    Assert.Equal(expectedLon, read.LocationPanelRecs[0].OffsetLon, 6);
+                    Assert.Equal(expectedLat, read.LocationPanelRecs[0].OffsetLat, 6);
                 }
                 finally
                 {
